The opening scene is fixed: the random seed is always 1, exactly two colony units start at fixed spots, one enemy is placed, and the spawner always asks for 6 bushes, 4 trees and 4 rocks. A test or a demo cannot ask for a different seed, a crowded or empty colony, more enemies or a sparser map without changing the scene code. Callers should be able to pass these few choices when they build the scene. A plain `Scene.Build()` must still produce exactly today's scene, and a negative count should be refused before the world is touched.

Today `Build` takes no arguments. It empties the world with `Engine.Reset`, seeds the random generator with `UnityEngine.Random.InitState(1)`, and builds the templates, placing live copies as it goes. Several of the numbers that shape a run are written straight into those calls. The seed is the literal 1. The spawner's list passes 6, 4 and 4 as the `count` of the Bush, Tree and Rock spawn data. The enemy is placed once at (6, 3.5). The colony gets two units through two `Place(unit, ...)` calls at (-1, -1.5) and (1, -1.5).

That is fine for the example program, but it is awkward for anything that wants a variation. The program and the play tests both call `Scene.Build()`. A test that wants to check what happens with a lone unit, with no enemy, or under a second seed has no way to ask for it. It would have to rebuild the scene by hand, and the template construction in `Build` is local and private.

I want a small options object that a caller can pass in. If the caller passes nothing, the result is today's scene. I am putting it as a public nested class, `Scene.Options`, with public fields and initialisers that carry the current literals: `Seed = 1`, `ColonyUnits = 2`, `Enemies = 1`, `Bushes = 6`, `Trees = 4`, `Rocks = 4`. Fields with initialisers suit object-initialiser syntax, so a test can write `new Scene.Options { ColonyUnits = 1 }` and take every other value from the defaults. Nesting it in `Scene` keeps it from looking like a game type. `Scene` is static, but it may still hold a nested non-static class.

I considered the alternative of adding six optional parameters to `Build`. It would work, but callers would end up with long positional or named argument lists, and every new choice would widen the signature again. A single object with defaults grows without touching the method. I also considered separate overloads. With only one optional parameter, `Build(Options options = null)` covers both forms, and `Scene.Build()` keeps compiling unchanged at both call sites. The first statement is `options ??= new Options()`, so the null default means "the usual scene".

Validation goes at the very top, before `Engine.Reset`. That way a bad option throws and leaves the existing world untouched instead of half-emptying it. A negative count makes no sense for any of the five counts. A tiny private `Check` helper throws `ArgumentOutOfRangeException` with the field name and the offending value. That exception type comes from `System`, which the file already imports. Zero is allowed everywhere. A scene with no enemy, or with no starting units, is exactly the kind of case a test may want. With zero units, the unit template is still built and still handed to `ColonyManager` as `colonyUnitPrefab`, so later spawning from the manager probably keeps working. The seed needs no check, since any int is a valid seed.

The resource counts plug straight into the three `Resource(...)` calls in place of the literals. The counts never feed into any random draw made during `Build` itself. The spawner probably draws its positions later, from the seeded generator. So the same options give the same sequence on each run, and only the comment's "fixed seed" wording needs to change.

The units need a placement rule that reproduces the two current positions. I place them in a row centred on x = 0 at y = -1.5, 2 apart. The x of unit i out of n is (i − (n − 1) / 2) × 2, computed with a float division by 2f. For n = 2, i = 0 gives (0 − 0.5) × 2 = −1 and i = 1 gives (1 − 0.5) × 2 = 1. That matches the two current `Place` calls exactly. For n = 1 the single unit stands at (0, −1.5). For n = 3 the units stand at −2, 0 and 2. The units' colliders have a radius of 0.2, so a spacing of 2 never overlaps them.

For the enemies I keep the first one where it is today, at (6, 3.5), and step each further enemy 1.5 lower in the same column. Three enemies stand at y 3.5, 2 and 0.5. Six would reach y −4, still clear of the Sawmill at (−6, −3.5) and the pickup at (3, −3), since those sit at different x.

Very large counts stretch the unit row or the enemy column past the area the scene is laid out in. The spawn bounds are given as (16, 9), and 10 units would already span x from −9 to 9. I am leaving that to the caller rather than inventing a wrapping rule, because today's scene has no notion of rows to extend. The doc comments on the fields say where the extra objects go, so the behaviour is not a surprise.

I am deliberately leaving the bounds alone. The value (16, 9) appears three times: the colony manager, the camera controller and the resource spawner. It looks like an obvious candidate. But the Sawmill, the two pickups and the enemy sit at fixed coordinates chosen for that size. Shrinking the bounds would leave them outside the world, so exposing it honestly would mean rescaling every fixed placement too. That is a different change.

Order matters in a few places, and I am keeping it. The templates are still built in the same order, and the live copies are still placed in the same sequence: game manager, storage, camera, spawner, Sawmill, pickups, enemies, units. Any code that depends on instantiation order sees the same thing with default options. The doc comment on `Build` gains a sentence saying that a call without options uses the defaults.

A test should pin down a few things. First, `Scene.Build()` and `Scene.Build(new Scene.Options())` produce the same set of objects at the same positions. In particular, the two units are at (−1, −1.5) and (1, −1.5) and one enemy is at (6, 3.5). Second, `ColonyUnits = 3` yields units at x −2, 0 and 2, and `Enemies = 0` yields no live enemy. Third, `Bushes = -1` throws `ArgumentOutOfRangeException` and leaves objects from a previous build in place, because the check runs before the reset. Fourth, building twice with the same seed gives the same spawner layout.

@@ -13,14 +13,61 @@
     public static class Scene
     {
         /// <summary>
-        /// Empties the world and builds the opening scene; the first frame starts it.
-        /// </summary>
-        public static void Build()
-        {
-            // The world is emptied first so a second build keeps nothing of the first. The fixed
-            // seed gives every later random draw the same sequence on each run.
+        /// What a caller may vary between builds. Every field starts at the value of the usual
+        /// opening scene, so an empty Options builds the same scene as no options at all.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// The seed that every later random draw follows.
+            /// </summary>
+            public int Seed = 1;
+
+            /// <summary>
+            /// How many colony units start in the world, in a row 2 apart centred on x 0 at y -1.5.
+            /// </summary>
+            public int ColonyUnits = 2;
+
+            /// <summary>
+            /// How many enemies start in the world, in a column at x 6 from y 3.5 down, 1.5 apart.
+            /// </summary>
+            public int Enemies = 1;
+
+            /// <summary>
+            /// How many bushes the resource spawner is asked for.
+            /// </summary>
+            public int Bushes = 6;
+
+            /// <summary>
+            /// How many trees the resource spawner is asked for.
+            /// </summary>
+            public int Trees = 4;
+
+            /// <summary>
+            /// How many rocks the resource spawner is asked for.
+            /// </summary>
+            public int Rocks = 4;
+        }
+
+        /// <summary>
+        /// Empties the world and builds the opening scene; the first frame starts it. Without
+        /// options the scene is built with the defaults of <see cref="Options"/>.
+        /// </summary>
+        public static void Build(Options options = null)
+        {
+            options ??= new Options();
+            // The counts are checked before the world is emptied, so a bad option leaves the
+            // current world as it was.
+            Check(options.ColonyUnits, nameof(options.ColonyUnits));
+            Check(options.Enemies, nameof(options.Enemies));
+            Check(options.Bushes, nameof(options.Bushes));
+            Check(options.Trees, nameof(options.Trees));
+            Check(options.Rocks, nameof(options.Rocks));
+
+            // The world is emptied first so a second build keeps nothing of the first. The seed
+            // gives every later random draw the same sequence on each run with the same options.
             Engine.Reset();
-            UnityEngine.Random.InitState(1);
+            UnityEngine.Random.InitState(options.Seed);
 
             Item sticks = Asset<Item>("Sticks");
             Item wood = Asset<Item>("Wood");
@@ -124,9 +171,9 @@
             GameObject spawner = new("Resource Spawner");
             With<ResourceSpawner>(spawner, ("spawnBounds", new Vector2(16, 9)), ("resources", new List<SpawnData>
             {
-                Resource("Bush", ResourceType.Fragile, sticks, 6),
-                Resource("Tree", ResourceType.Wood, wood, 4),
-                Resource("Rock", ResourceType.Stone, stone, 4),
+                Resource("Bush", ResourceType.Fragile, sticks, options.Bushes),
+                Resource("Tree", ResourceType.Wood, wood, options.Trees),
+                Resource("Rock", ResourceType.Stone, stone, options.Rocks),
             }));
             Place(spawner, 0, 0);
 
@@ -141,13 +188,29 @@
             With<Rigidbody2D>(enemy);
             With<Movement>(enemy, ("defaultSpeed", 2f), ("footstepCue", footstep));
             With<EnemyAI>(enemy, ("dropItem", Stack(gem, 1)), ("swordTool", sword), ("targetProgress", 3));
-            Place(enemy, 6, 3.5f);
-
-            Place(unit, -1, -1.5f);
-            Place(unit, 1, -1.5f);
+            // The first enemy stands at (6, 3.5); each further one stands 1.5 lower.
+            for (int i = 0; i < options.Enemies; i++)
+            {
+                Place(enemy, 6, 3.5f - i * 1.5f);
+            }
+
+            // The units stand 2 apart in a row centred on x 0 at y -1.5, so the default two stand
+            // at -1 and 1.
+            for (int i = 0; i < options.ColonyUnits; i++)
+            {
+                Place(unit, (i - (options.ColonyUnits - 1) / 2f) * 2, -1.5f);
+            }
         }
 
         private static void Place(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+
+        /// <summary>
+        /// Refuses a negative count from the options; zero is allowed and places nothing.
+        /// </summary>
+        private static void Check(int count, string name)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(name, count, "A count in the scene options cannot be negative.");
+        }
 
         /// <summary>
         /// A template with a sprite named after it and, unless the radius is 0, a circle collider.
